High scores do not survive quitting the game. The three high-score labels are the only place the scores live: Start reads them from the label text, and a new best score only replaces that text. Nothing is written to disk, so the next session starts again from whatever the scene labels say. Each level's best score should be kept across sessions. It should be loaded when a level starts, shown in its label, and used for the comparison in the win window. The current score, display text and restart flow must stay as they are.

Right now the high scores come only from UI text. Start fills highscore1, highscore2 and highscore3 by running int.Parse on the text of the objects named High1, High2 and High3. When a level is won, HighscoreBerechnen compares score with the field for the current lvl. If the score is strictly larger, it sets newHighscore, copies the score into the field and writes it back into the label. That is all the storage there is. The comment above the parsing says so directly: the labels double as storage.

That causes the problem. A label's text lives in memory only. Each level's restart button calls Application.LoadLevel, and so do the main-menu and next-level buttons. If the labels belong to the level scenes, which is probably the case, a reload brings back the authored text and the best score is gone at once. Even if the labels outlive scene loads, they are lost when the application closes. In either case, a 3680 earned today is back to whatever the scene says tomorrow. For a score built from remaining seconds times remaining moves, that defeats the purpose of keeping one.

The fix should stay inside the model the class already uses. UnityEngine is already imported, and PlayerPrefs is the platform's plain key-value store for small values like these, so no new dependency is needed. I keep one integer per level under three fixed keys, "Highscore1", "Highscore2" and "Highscore3", in a static readonly array indexed by level minus one. A second array holds the label names "High1", "High2" and "High3", so loading and saving can reach the right label without repeating the three-way branching everywhere. These keys are new. No stored data depends on them yet, and nothing existing changes format.

Loading happens in Start, where the parsing is now. I replace the three int.Parse lines with calls to one loader per level. The loader still parses the label, so a label with non-integer text still throws as before. It then reads the saved value with a default of 0 and takes the larger of the two with Mathf.Max. It writes that value back into the label and returns it into the field. Taking the maximum, rather than letting the saved value win outright, matters for two cases. On a first run nothing is saved, and the authored label value should still count. And if a designer puts a nonzero starting value into a label, it should not be undercut by an older, smaller saved score. The comment above these lines becomes false and has to describe the new source.

Saving happens in one helper that takes a level and a value. For level 1, 2 or 3 it sets the matching field, writes the label text and then calls PlayerPrefs.SetInt and PlayerPrefs.Save. For any other level it returns without doing anything. That matches HighscoreBerechnen today, where an lvl outside 1 to 3 only computes score and touches nothing else. Calling Save explicitly matters here. Without it the value is flushed only on a clean shutdown, and a player who wins and kills the process would lose the record this work is meant to keep.

In HighscoreBerechnen I change only the two lines inside each strict comparison, the field assignment and the label write, and I replace them with a call to the saving helper for that level. The if/else chain on lvl stays, and so do the strict greater-than checks and the newHighscore = true line. That keeps the documented property: a repeated call with the same score changes nothing. This is important because WinWindowFunction calls HighscoreBerechnen on every GUI event while the win window is open. With the strict comparison, the first call saves and every later call finds score equal to the field and skips the save. So PlayerPrefs.Save runs once per win, not once per frame.

I considered storing through PlayerPrefs inside WinWindowFunction itself, next to the label updates it already does for the non-record case. That would put disk writes in a function that runs many times per frame, and it would split the saving logic between two places. I also considered rewriting HighscoreBerechnen around a single level-indexed lookup. That would remove more duplication, but the public fields highscore1 to highscore3 have to stay, because other code may read them by name. The smaller change to the three assignments keeps the method's shape and its comments valid.

WinWindowFunction keeps its per-level branches. Those branches write highscore1, highscore2 or highscore3 into the label, and after loading those fields already hold the merged value. So the "Highscore:" text now shows the saved best score without further work. The restart, main menu and next-level buttons are untouched. They still call Application.LoadLevel, and after a reload Start picks the stored value up again.

Here is a concrete example. Suppose level 1's label is authored as "0", and an earlier session saved 3680 under "Highscore1". Today Start sets highscore1 to 0 and the label stays "0". If the player then wins with 40 seconds and 50 moves left, score is 2000. Since 2000 > 0, newHighscore becomes true and the window shows only "Score: 2000". With the new lines, Start sets highscore1 to Mathf.Max(0, 3680) = 3680 and the label shows "3680". The same win gives score 2000, which is not greater than 3680. So newHighscore stays false and the window shows "Score: 2000 Highscore: 3680".

In the opposite direction, if a fresh install wins level 2 with 60 seconds and 150 moves, score is 9000. It beats the parsed 0, so highscore2 becomes 9000 and the High2 label shows it. "Highscore2" is now 9000 in PlayerPrefs, and the next launch of Lvl2 starts with that.

There are a few edge cases. A saved value of 0 and a label of 0 both give 0, which is the same as today. If lvl is not 1 to 3 because Start did not recognise the marker position, HighscoreBerechnen never reaches the saving helper, and the helper would ignore that level anyway. The loader is only ever called with 1, 2 and 3, so indexing the arrays with level minus one stays in bounds. Start still requires all three labels to exist, exactly as the int.Parse calls did before.

The Game Over and pause windows never call HighscoreBerechnen, so losing still saves nothing. That is correct, because only a win produces a score.

Tests should clear the three keys before each case with PlayerPrefs.DeleteKey, because the store is shared across runs and a leftover record would change newHighscore. One useful test saves a value, starts a level whose label holds a smaller value, and checks that the public field and the label text both equal the saved value. Another sets lvl to 1, drives a win with a score above the stored one, and checks that PlayerPrefs.GetInt("Highscore1") returns the new score. A third checks that a lower score leaves the stored value unchanged and newHighscore false. The existing movement tests on spielSteinInt and aktuellerStein are not affected by any of this.

@@ -55,6 +55,17 @@
 	public int highscore2;
 	public int highscore3;
 	public int score;
+
+	/// <summary>
+	/// PlayerPrefs keys under which the best score of levels 1 to 3 is kept between sessions.
+	/// Index 0 belongs to level 1.
+	/// </summary>
+	private static readonly string[] highscoreSchluessel = { "Highscore1", "Highscore2", "Highscore3" };
+
+	/// <summary>
+	/// Names of the labels that show the high scores of levels 1 to 3. Index 0 belongs to level 1.
+	/// </summary>
+	private static readonly string[] highscoreLabels = { "High1", "High2", "High3" };
 
 
 	public GameObject aktuellerStein {
@@ -72,27 +83,62 @@
 			// and the stored value unchanged.
 			if (score > highscore1) {
 				newHighscore = true;
-				highscore1 = score;
-				GameObject.Find("High1").GetComponent<Text>().text = highscore1.ToString ();
+				HighscoreSetzen (1, score);
 			}
 			
 		}
 		else if (lvl == 2) {
 			if (score > highscore2) {
 				newHighscore = true;
-				highscore2 = score;
-				GameObject.Find("High2").GetComponent<Text>().text = highscore2.ToString ();
+				HighscoreSetzen (2, score);
 			}
 					
 		}
 		else if (lvl == 3) {
 			if (score > highscore3) {
 				newHighscore = true;
-				highscore3 = score;
-				GameObject.Find("High3").GetComponent<Text>().text = highscore3.ToString ();
+				HighscoreSetzen (3, score);
 			}
 			
 		}
+	}
+
+	/// <summary>
+	/// Stores a new best score for level 1, 2 or 3 in its field, shows it in its label and saves it
+	/// in PlayerPrefs so that it survives quitting the game. Other levels are ignored.
+	/// </summary>
+	private void HighscoreSetzen (int level, int wert)
+	{
+		if (level == 1) {
+			highscore1 = wert;
+		}
+		else if (level == 2) {
+			highscore2 = wert;
+		}
+		else if (level == 3) {
+			highscore3 = wert;
+		}
+		else {
+			return;
+		}
+		GameObject.Find (highscoreLabels [level - 1]).GetComponent<Text> ().text = wert.ToString ();
+		PlayerPrefs.SetInt (highscoreSchluessel [level - 1], wert);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Reads the high score of level 1, 2 or 3 from its label and from PlayerPrefs and keeps the
+	/// larger one. The label is updated to show it. int.Parse throws if the label holds anything
+	/// but an integer. For example, a label "0" and a saved 3680 give 3680.
+	/// </summary>
+	private int HighscoreLaden (int level)
+	{
+		Text label = GameObject.Find (highscoreLabels [level - 1]).GetComponent<Text> ();
+		int ausLabel = int.Parse (label.text);
+		int gespeichert = PlayerPrefs.GetInt (highscoreSchluessel [level - 1], 0);
+		int wert = Mathf.Max (ausLabel, gespeichert);
+		label.text = wert.ToString ();
+		return wert;
 	}
 
 	private void TimeLeft()
@@ -230,11 +276,11 @@
 	
 	
 	void Start () {
-		// The high score labels double as storage for the high scores. int.Parse throws if a label
-		// holds anything but an integer.
-		highscore1 = int.Parse(GameObject.Find("High1").GetComponent<Text>().text);
-		highscore2 = int.Parse(GameObject.Find("High2").GetComponent<Text>().text);
-		highscore3 = int.Parse(GameObject.Find("High3").GetComponent<Text>().text);
+		// Each high score is the larger of its label and the value saved in PlayerPrefs by an
+		// earlier session. int.Parse throws if a label holds anything but an integer.
+		highscore1 = HighscoreLaden (1);
+		highscore2 = HighscoreLaden (2);
+		highscore3 = HighscoreLaden (3);
 		newHighscore = false;
 		hochkant3d = GameObject.Find ("hochkant3d");
 		liegend3d = GameObject.Find ("liegend3d");
